In WriteDataToDevice, the code that turns parameters into write requests is hard to follow. Scaling, function lookup and frame building are packed into one long chained expression inside a callback, so they are awkward to read, step through or change safely. Make the request preparation and the logging after it read as plain sequential steps. The requests, their order, the logged text and the exceptions must stay the same.

The present code walks ParameterDetails with a ForEach callback, and inside it calls AddRange on a filtered sequence that passes through three Select stages. The first two exist only to carry intermediate results forward in anonymous types: one adds modbusFunction, the next copies cdp and modbusFunction again just to add scaledValue. The scaling rule, which decides what number reaches the device, sits in a nested conditional in the middle of a very long line. Nothing is computed until AddRange pulls the sequence, so the order of the steps also has to be worked out rather than read.

I want the same work written as two nested foreach loops, with ordinary locals in place of the anonymous types. The Where filter stays as it is, because it states clearly which properties qualify: matching key, protocol info present, writable. The logging pass after the first progress callback has the same shape, a callback run purely for its side effect, so it becomes a foreach over the same Cast. I considered query syntax with let clauses, which would remove the anonymous types, but it would keep the scaling conditional inside an expression and still hide evaluation behind AddRange. Moving the scaling into a helper is also possible, yet it is used once here and two statements are enough.

Take a DataSource parameter with text "12.5" and Scale 10. Today the second Select converts it to a single, multiplies by 10 and hands "125" to CreateFrameFunc. In the new form, valueToWrite starts as "12.5", scale is 10, and the multiplication replaces valueToWrite with "125" before the frame is built. With Scale 0 the factor is 1.0f in both forms, so the value is still converted and multiplied but keeps its magnitude. A parameter that is not DataSource skips the conversion and passes its text through untouched.

The order of failures matters as well. For each property, GetModbusFunction runs first, then the conversion, then CreateFrameFunc, and I keep that sequence so that an entry with both an unsupported function and non-numeric text still fails on the function. Text such as "abc" for a DataSource parameter still raises FormatException from Convert.ToSingle. In either form an exception leaves the method before BeginCommunicationRequest, so a partly filled requests list is never sent. Since I add only CbxModbusTransactionRequest items, the comment on the cast remains true, and the comment on scaling still describes the loop body.

A test should pin the Id and Data of the requests handed to the parent channel, in order, for a scaled DataSource value, a DataSource value with Scale 0 and a plain typed value. It should also confirm that a parameter whose property is not writable, or has no ProtocolInfo, adds no request, and that non-numeric DataSource text throws before anything is sent. Those expectations should hold equally before and after this work.

@@ -317,25 +317,32 @@
 
             var status = new ProgressInfo(0);
 
-            parameterData.ParameterDetails.ForEach(p =>
+            foreach (var parameter in parameterData.ParameterDetails)
             {
                 // Data-source values are multiplied by Scale, or by 1 when Scale is not positive,
                 // before framing, so "12.5" with Scale 10 becomes 125. Convert.ToSingle throws
                 // FormatException for non-numeric text. Other types pass their text unchanged for
                 // CreateFrameFunc to encode by the property type, and parameters with no matching
                 // property add no request.
-                requests.AddRange(data.CoreDataProperties.Where(c => c.Key == p.Key && c.Value.ProtocolInfo != null && c.Value.DataItem.IsWritable)
-                    .Select(cdp => new {cdp, modbusFunction = GetModbusFunction(cdp.Value, FunctionMode.Write) })
-                    .Select(a => new { cdp = a.cdp, modbusFunction = a.modbusFunction, scaledValue = a.cdp.Value.DataItem.DatatypeInfo == DataTypeInfo.DataSource ? Utilities.Multiply(Convert.ToSingle(p.Value), a.cdp.Value.DataItem.Scale > 0.0f ? a.cdp.Value.DataItem.Scale : 1.0f).ToString() : p.Value} )
-                    .Select(a =>
-                    {
-                        return new CbxModbusTransactionRequest()
-                        {
-                            Id = a.cdp.Key,
-                            Data = a.modbusFunction.CreateFrameFunc(a.cdp.Value.ProtocolInfo.CoreProtocolEntries.ToDictionary(k => k.Name, v => v.Value), a.scaledValue, a.cdp.Value.Property.PropertyType)
-                        };
-                    }));
-            });
+                var writableProperties = data.CoreDataProperties.Where(c => c.Key == parameter.Key && c.Value.ProtocolInfo != null && c.Value.DataItem.IsWritable);
+                foreach (var cdp in writableProperties)
+                {
+                    var modbusFunction = GetModbusFunction(cdp.Value, FunctionMode.Write);
+
+                    var valueToWrite = parameter.Value;
+                    if (cdp.Value.DataItem.DatatypeInfo == DataTypeInfo.DataSource)
+                    {
+                        var scale = cdp.Value.DataItem.Scale > 0.0f ? cdp.Value.DataItem.Scale : 1.0f;
+                        valueToWrite = Utilities.Multiply(Convert.ToSingle(parameter.Value), scale).ToString();
+                    }
+
+                    requests.Add(new CbxModbusTransactionRequest()
+                    {
+                        Id = cdp.Key,
+                        Data = modbusFunction.CreateFrameFunc(cdp.Value.ProtocolInfo.CoreProtocolEntries.ToDictionary(k => k.Name, v => v.Value), valueToWrite, cdp.Value.Property.PropertyType)
+                    });
+                }
+            }
 
             status.PercentComplete += 10;
             if (progress != null)
@@ -344,10 +351,10 @@
             }
 
             // The cast succeeds because only CbxModbusTransactionRequest items are added above.
-            requests.Cast<CbxModbusTransactionRequest>().ForEach(r =>
+            foreach (var r in requests.Cast<CbxModbusTransactionRequest>())
             {
                 Logger.Info(string.Format("Write [{0}] = {1}", r.Id, r.Data.ToHexString()), "WriteDataToDevice");
-            });
+            }
             var cbxCommunication = ParentCommunication;
 
             var asyncResult = cbxCommunication.BeginCommunicationRequest(requests, DtmRuntimeInformation.DtmSystemTag);
